Objects put on the queue are always sent with express delivery, so any still waiting can be lost when the machine or the queueing service restarts. Callers should be able to ask, per SendObject call, for a message that survives a restart, while existing calls keep behaving as today.

SendObject takes only the item and ends by handing sb.ToString() straight to _queue.Send. When Send is given a plain string, the queue wraps it using its default send properties, and Recoverable is false among the framework defaults. Express messages are not guaranteed to be written to disk, so one that nobody has received yet can vanish on a restart. Nothing in the signature lets a caller ask for anything else.

I want the choice to sit on the call, because the same queue can reasonably carry both throwaway and important items. Setting Recoverable on the queue's DefaultPropertiesToSend would also work, but it changes shared state on _queue, and one send could then influence the next. Building a Message for each send keeps the choice local. A second overload, rather than an optional parameter, leaves the one-argument method in place for code already compiled against it. That method passes false, so its callers still get express delivery, and slower disk-backed delivery is something they have to opt into.

The body format is the delicate part. The comment above the send says that XmlToObject casts Body back to string and that both sides must use the same formatter. I therefore pass _queue.Formatter to the Message along with the same string, which is the formatter Send would apply to a bare string. Message is disposable, so I release it once it is sent. The null check on item ends up in the two-argument method, and the short form reaches it by delegating.

For an item whose XML is a single order element, SendObject(item) gives a message with Recoverable false both before and after. SendObject(item, true) has no equivalent today; it will send the same string body with Recoverable true. A test against a local private queue should send one item each way, read the raw messages with the Recoverable property included in the read filter, and check both that flag and that the bodies are equal.

@@ -84,6 +84,18 @@
         /// <param name="item"></param>
         public void SendObject(T item)
         {
+            // express delivery, the default for message queueing
+            SendObject(item, false);
+        }
+
+        /// <summary>
+        /// Sends the item to the message queue, optionally so that it survives a restart.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="recoverable">If true, the message is stored on disk until it is received, which is
+        /// slower. If false, it may be lost when the machine or the queueing service restarts.</param>
+        public void SendObject(T item, bool recoverable)
+        {
             // For a value-type T, this check never fires.
             if (item == null)
             {
@@ -111,7 +123,11 @@
 
                 // The XML goes out as a string body, and XmlToObject casts Body back to string, so
                 // both sides must use the same formatter.
-                _queue.Send(sb.ToString());
+                using (var message = new Message(sb.ToString(), _queue.Formatter))
+                {
+                    message.Recoverable = recoverable;
+                    _queue.Send(message);
+                }
             }
         }
 
